The Bolt terminal tests only ever work with one terminal, so nothing shows that two terminals of the same merchant stay independent. A shop with two counters relies on that. Cover it: both terminals are listed, each can be connected and take a card while the other is in use, and releasing one frees that one only. The existing tests should keep their single-terminal setup.

The class has one terminal serial, Hsn, and the refusal test opens its session on that serial. Its comment says that a second plain connect is refused while the first session holds the terminal. With a single serial in play, that refusal does not say what the session belongs to. It could be held per terminal, which is what a shop needs, or per merchant, and a refusal on the same serial looks identical either way. That is the gap I want to close.

The difference shows with two serials. Suppose the client or the service kept one session for the whole merchant. A plain connect to C032UQ03960001 followed by another to the same serial is refused, just as the present test's comment describes. A plain connect to C032UQ03960001 followed by one to C032UQ03960002 would also be refused, and nothing in the single-serial lines would notice. In the new test both of those connects must come back with IsError false, so that fault fails at the second connect.

I add the second terminal inside the new test, through terminals.AddTerminal with store.MerID, and not in the shared setup. Putting it in the setup would give every test two terminals, and any check that expects exactly one listed terminal would then break. The serial itself becomes a constant next to Hsn, with a summary saying that only the test that needs it adds it. I rely on the stub accepting another terminal once the fixture is built. That is probably fine, since cards are presented to it at that stage too, but it is worth confirming on the first run.

For the listing I compare the whole set of serials, sorted first, because the order in which the service returns terminals is not something this test should fix. For the cards I present one on each terminal before authorising either, then charge the second terminal first. If presented cards were kept in one shared slot, one of the two authorisations would probably find no card waiting. The amounts are 10.00 and 20.00, small enough that I expect approval, so respstat should be "A" for both, and each charge gets its own order number.

The release needs checking from both sides. After the first session is released with an empty string back, a plain connect to the second terminal must still be refused, which shows that its session survived. A plain connect to the first must succeed, which shows that the release really freed it and did not merely report success. I use the plain connect for both, because passing true forces a new session and would hide whether the terminal was held. I leave out whether one terminal's key is rejected on the other: that is a separate question about refusals, and this test is about independent use.

@@ -20,6 +20,10 @@
     public class BoltTerminalApiTests : IDisposable
     {
         private const string Hsn = "C032UQ03960001";
+        /// <summary>
+        /// A second terminal of the same merchant, added only by the test that needs two.
+        /// </summary>
+        private const string OtherHsn = "C032UQ03960002";
         private const string Card = "9418594164541111";
         /// <summary>
         /// Two years ahead in month-year form, so the card is not expired when presented.
@@ -81,6 +85,32 @@
         }
 
         [Fact]
+        public void TwoTerminalsOfOneMerchantAreUsedIndependently()
+        {
+            terminals.AddTerminal(store.MerID, OtherHsn, "A920");
+            Assert.Equal(new[] { Hsn, OtherHsn }, Bolt.ListTerminals(store).terminalData.Select(t => t.hsn).OrderBy(h => h));
+
+            // A session on one terminal does not stand in the way of a session on the other.
+            ConnectBoltServerResponse session = Bolt.ConnectToServer(Hsn, store, "");
+            Assert.False(session.IsError);
+            ConnectBoltServerResponse otherSession = Bolt.ConnectToServer(OtherHsn, store, "");
+            Assert.False(otherSession.IsError);
+
+            // Both cards are waiting before either is authorised.
+            terminals.PresentCard(Hsn, Card, Expiry);
+            terminals.PresentCard(OtherHsn, Card, Expiry);
+            AuthCardResponse onOther = Bolt.AuthCard(OtherHsn, otherSession.SessionKey, store, "10.00", "3004", store);
+            Assert.Equal("A", onOther.respstat);
+            AuthCardResponse onFirst = Bolt.AuthCard(Hsn, session.SessionKey, store, "20.00", "3005", store);
+            Assert.Equal("A", onFirst.respstat);
+
+            // Releasing one terminal frees that one only: the other is still held.
+            Assert.Equal("", Bolt.DisconnectFromBoltServer(store, Hsn, session.SessionKey));
+            Assert.True(Bolt.ConnectToServer(OtherHsn, store, "").IsError);
+            Assert.False(Bolt.ConnectToServer(Hsn, store, "").IsError);
+        }
+
+        [Fact]
         public void RefusalsComeBackAsErrorsInsideTheResponse()
         {
             ConnectBoltServerResponse first = Bolt.ConnectToServer(Hsn, store, "");
